When a save fails with an optimistic-concurrency conflict, the 409 response says only that "the record" was changed by someone else. It never says which record. A client that saved several entities in one request, or that shows a form built from several rows, cannot tell what it needs to reload. It ends up refreshing everything or guessing. The conflict response should name each conflicting entity: its type, whether it was being modified or deleted, and its primary-key values. It should also give the total number of conflicts. The list must stay bounded when a batch save hits many conflicts at once.

Today `CreateProblemDetails` builds the same body for every concurrency conflict. It holds a fixed title, a fixed detail text telling the user to refresh and retry, `errorCode` set to `concurrency_conflict`, and `traceId`. With `PrintErrorDetails` on, it also adds `data` and the base exception's `stackTrace`. Nothing in that body comes from the entities that actually conflicted. The detail text tells the user to "refresh the page", but the client gets nothing that narrows what to refresh.

The information is already in hand. `DbUpdateConcurrencyException` carries `Entries`, the tracked `EntityEntry` objects whose save failed the concurrency check. Each entry knows its entity type through `Metadata` and its state, which is Modified or Deleted in practice. Through the primary key it also knows the identity of the row. Turning that into a small structured list is squarely this handler's job. It is the one place that sees both the EF exception and the HTTP response.

I want each conflict to be a plain object with three members. `entity` is the CLR type name. `state` is the `EntityState` as a string. `key` maps key property names to their current values. Next to the list I add `conflictCount`, which holds `Entries.Count`. I build these as `Dictionary<string, object?>` rather than a new record type. The existing extensions are dictionary entries too, so the new members pass through `ToJson` and `JsonErrorSerializerDefaults.DefaultOptions` the same way `errorCode` and `traceId` do. Any dictionary-key policy in those options probably applies to them consistently. A record would instead depend on whatever property naming policy those options use, which I would have to check.

Where the list goes matters. I put `conflictCount` and `conflicts` in the always-present part of the body, not behind `PrintErrorDetails`. The point is to let a production client recover. `PrintErrorDetails` is meant for diagnostic material such as the exception data and stack trace, and is most likely off in production. Entity names and keys are identifiers the client already sent in the request. The early-return comment says that without `PrintErrorDetails` the body holds "just the fixed title, detail, errorCode and traceId". That would become false, so I rewrite it to name the two new members. I also extend the header comment to describe them.

One alternative the code suggests is to put this in `data`, since `exception.Data` is already exposed there. But that is the exception's own dictionary, it is gated, and it is filled by whoever threw. Mixing entity identities into it would be confusing. Another alternative is to put the entity names into `Detail`. That turns structured data into prose a client would have to parse, and it changes a text the client may already display. I leave `Title` and `Detail` exactly as they are.

A batch `SaveChanges` can produce many entries, so I cap the list at a private constant `MaxReportedConflicts` of 10. I read it with a bounded index loop, so no LINQ import is needed. `conflictCount` still reports the full `Entries.Count`, which lets a client see that the list was cut short by comparing the two. I size the list with `Math.Min(entries.Count, MaxReportedConflicts)`.

Keyless entity types have no primary key, and `FindPrimaryKey()` returns null for them. In that case I emit `key` as null instead of skipping the entry. The client still learns the type and state. For composite keys every key property goes in, named as in the model. I read each value through `entry.Property(property.Name).CurrentValue`. The string overload also covers shadow key properties that have no CLR member. For Modified entries the current key equals the original, because keys cannot change while tracked. For Deleted entries the tracked values are still present after the failed save, so the key is still readable.

Serialization risk stays low. Key values are almost always ints, longs, Guids or strings. If some exotic key type does fail, `ToJson` already catches the exception, logs it, and returns an empty body with the 409 status and content type still set. That behaviour and its comment stay as they are.

For the type name I use `Metadata.ClrType.Name` rather than a full name. The full namespace would be noise for a client and exposes more of the internal layout. One edge case: shared-type entities backed by a property bag will report a generic type name such as a dictionary type. These are rare in this kind of API, and the key values still identify the row.

Take a single `Order` with key `Id` = 42 that fails an update because another process changed it first. Today the body has status 409, the fixed title and detail, `errorCode` "concurrency_conflict" and the trace id. With the new code the body also has `conflictCount` 1 and `conflicts` holding one object: `entity` "Order", `state` "Modified", `key` mapping `Id` to 42. Now take a batch of 15 conflicting rows of an entity with a composite key. Today the body is identical to the single-row case. With the new code, `conflictCount` is 15 and `conflicts` holds the first 10 entries, each with both key parts.

Other pieces need small changes. `System.Collections.Generic` is needed for `List`, `Dictionary` and `IReadOnlyList`. `Microsoft.EntityFrameworkCore.ChangeTracking` is needed for `EntityEntry`. The helper is static because it reads no instance state. `TryHandleAsync` keeps its order of filtering, logging, status and content type, and the registration through `AddExceptionHandler<ConcurrencyExceptionHandler>()` is untouched.

Tests should pin down several things. First, a conflicting single-key entity yields one element with the right `entity`, `state` and `key`. Second, a composite key lists every part. Third, a keyless type gives a null `key`. Fourth, more than ten entries give a list of exactly ten and a `conflictCount` equal to the full count. Finally, the new members are present whether `PrintErrorDetails` is on or off, while `data` and `stackTrace` still appear only when it is on.

@@ -5,9 +5,12 @@
  * logs a warning, sets the status, builds ProblemDetails with CreateProblemDetails, serializes it
  * with ToJson and writes it. The status and content type are set before the body is written,
  * because headers cannot change once writing starts. ErrorHandlingOptions.PrintErrorDetails
- * decides whether exception data and a stack trace reach the client.
+ * decides whether exception data and a stack trace reach the client. The body always names the
+ * conflicting entities (type, state and primary-key values, capped at MaxReportedConflicts) and
+ * the total number of conflicts, so a client knows which records to reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading;
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace Elladex.ErrorHandling;
@@ -30,6 +34,11 @@
     /// Shared handler options; only PrintErrorDetails is read here.
     /// </summary>
     private readonly ErrorHandlingOptions _opts;
+
+    /// <summary>
+    /// Максимальное число конфликтующих записей, попадающих в тело ответа
+    /// </summary>
+    private const int MaxReportedConflicts = 10;
 
     public ConcurrencyExceptionHandler(ILogger<ConcurrencyExceptionHandler> logger, ErrorHandlingOptions options)
     {
@@ -84,13 +93,17 @@
                 // Код ошибки
                 ["errorCode"] = "concurrency_conflict",
                 // Идентификатор HTTP запроса
-                ["traceId"] = context.TraceIdentifier
+                ["traceId"] = context.TraceIdentifier,
+                // Общее число конфликтующих записей
+                ["conflictCount"] = exception.Entries.Count,
+                // Описание конфликтующих записей (не более MaxReportedConflicts)
+                ["conflicts"] = DescribeConflicts(exception.Entries)
             },
             Detail = "Данные были изменены другим пользователем или процессом. Обновите страницу и повторите операцию."
         };
 
-        // Without PrintErrorDetails the body holds just the fixed title, detail, errorCode and
-        // traceId.
+        // Without PrintErrorDetails the body holds just the fixed title, detail, errorCode,
+        // traceId, conflictCount and conflicts.
         if (!_opts.PrintErrorDetails)
             return problemDetails;
 
@@ -102,6 +115,43 @@
         return problemDetails;
     }
     
+    /// <summary>
+    /// Метод для описания записей, на которых произошел конфликт
+    /// </summary>
+    /// <param name="entries">Записи из исключения конкурентного изменения</param>
+    /// <returns>Список с типом сущности, её состоянием и значениями первичного ключа</returns>
+    private static List<Dictionary<string, object?>> DescribeConflicts(IReadOnlyList<EntityEntry> entries)
+    {
+        var conflicts = new List<Dictionary<string, object?>>(Math.Min(entries.Count, MaxReportedConflicts));
+
+        for (var i = 0; i < entries.Count && i < MaxReportedConflicts; i++)
+        {
+            var entry = entries[i];
+
+            // Для сущностей без первичного ключа ключ остается null
+            Dictionary<string, object?>? key = null;
+            var primaryKey = entry.Metadata.FindPrimaryKey();
+            if (primaryKey is not null)
+            {
+                key = new Dictionary<string, object?>();
+                foreach (var property in primaryKey.Properties)
+                    key[property.Name] = entry.Property(property.Name).CurrentValue;
+            }
+
+            conflicts.Add(new Dictionary<string, object?>
+            {
+                // Тип сущности
+                ["entity"] = entry.Metadata.ClrType.Name,
+                // Состояние записи (Modified, Deleted)
+                ["state"] = entry.State.ToString(),
+                // Значения первичного ключа
+                ["key"] = key
+            });
+        }
+
+        return conflicts;
+    }
+
     private string ToJson(in ProblemDetails problemDetails)
     {
         try
